Running the host program from the tests can lose or block the very output a test needs. If the host ends before it has taken all its commands, the run fails with a broken-pipe error and everything the host wrote, including why it ended, is gone. If commands and output are both long, the two sides can wait on each other, and a host that never ends holds up the whole test run without a word. A run should always give back what the host wrote, or fail within a bounded time and show that output. Existing callers should keep working as they are.

The fault is in the order of work in `runHost`. It writes all of `commands` to the host's input, closes it, and only then starts reading the error stream and after that the standard output. Nothing drains the host's output while the write is going on, and nothing limits how long any step may take. For a short command string this works, because the text fits in the pipe's buffer and the write returns at once. It works by size and luck, though, not by design.

The first failure is a host that ends early. `host.StandardInput.Write(commands)` throws an `IOException` when nobody is left to read the pipe, and it does so before either output stream has been touched. The exception leaves the `using` block, and whatever the host printed goes with it. That is the worst moment to lose it: a host that crashes on its way up explains itself on its error stream, and the test reports only a broken pipe.

Take `"quit\n"` followed by 100000 copies of `"run 1\n"`, which is 600005 characters. A pipe commonly holds about 64 KB, so the present write blocks part of the way through. The host takes `quit` and ends, the write fails, and the caller gets an `IOException` instead of text. With the new lines the same input gives the host's full output: the writer notices that the host has gone, drops the rest, and both readers run to the end of their streams.

The second failure is a mutual wait. If the host prints more than its output pipe holds while it still has commands to take, it stops inside its own write. Our side is stopped inside `Write(commands)`, waiting for it to read more. Neither can move again. Starting the error reader earlier would help only one of the two output streams, so I want the input and both outputs handled at the same time. `ReadToEndAsync` is already how the error stream is read, and using it for the standard output as well is the smallest step that fits the code.

The input then needs its own task. I put it in a small helper, `feed`, which runs a plain synchronous write on the thread pool. I prefer that to `WriteAsync` because it does not depend on how a platform treats asynchronous writes to an anonymous pipe. The writer sits in a `using`, so the input is closed whether the write succeeds or fails. `host.StandardInput` is evaluated before the task starts, so the task never reaches back into a `Process` that may already be disposed.

`feed` catches `IOException` and nothing else. Ignoring it is right here because a host that stopped reading is not in itself a failure: a command list may well have lines after `quit`. When the host stopped because it crashed, the returned text includes its error stream, and the caller's own assertions fail with that text to hand. Any other exception in the task still comes out through `Task.WaitAll`, so a mistake in the helper is not hidden.

The third failure is a host that never ends. `ReadToEnd` and `WaitForExit` both wait without bound today, so one stuck run holds up everything after it. I pass a limit in milliseconds to `Task.WaitAll` over the three tasks. If it runs out, the host is killed with its child processes, and a `TimeoutException` carries what it had written. Killing comes first for a reason: it ends the streams, which lets the two readers complete so that their results can go into the message. A detached process that kept the pipe open could still delay that, but I have no sign that the host leaves one behind.

The limit is a new last parameter of `runHost` with a default of 300000, that is five minutes. The other test classes call it with a root, an address and at most a command string, so those calls compile unchanged. Their runs consist of a start and a handful of commands, so five minutes is probably far beyond any of them. I would rather be generous than turn a slow build machine into a false failure.

For a run that goes well nothing changes for the caller. The result is still the standard output followed by the error output, and the input still gets exactly the given commands before it is closed. I do not judge the exit code: the present lines ignore it, and I would have to check what the host returns at each kind of ending before failing a run on it.

Two tests pin this down. One sends the long input described above and expects the sign-up line in the output, which the present code cannot deliver once the write breaks. The other gives a limit of 1 millisecond, which no `dotnet` process can meet, and expects a `TimeoutException`. It then runs the host again on the same root and address and expects a sign-up, so a stopped host that kept hold of the port or the data would show.

I leave the mutual wait without a test of its own. Provoking it needs a host that prints a great deal while commands are still queued, and I would have to guess how much each command prints; a test built on that guess could pass without exercising anything. The summaries need to follow as well: the one on `runHost` should state the limit and the dropped commands, and the one on the class should mention how a run ends.

@@ -5,9 +5,10 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Xunit;
 
-/// <summary>The start as a person runs it: the host program twice on one client's saved data and one server's.</summary>
+/// <summary>The start as a person runs it: the host program twice on one client's saved data and one server's; and how a run ends.</summary>
 [Collection("game")]
 public class StartTests
 {
@@ -29,8 +30,33 @@
 		Assert.Contains("start-up task done: UnLoadLoadingSceneTask", second);
 	}
 
-	/// <summary>The host program with its input closed: it starts the game, then ends.</summary>
-	public static string runHost(string root, string address, string commands = "")
+	[Fact]
+	public void hostThatQuitsBeforeTheLastCommandKeepsItsOutput()
+	{
+		// Far more than a pipe holds, so the host ends while some of it is still unsent.
+		string unread = string.Concat(Enumerable.Repeat("run 1\n", 100000));
+		string output = runHost(newRoot("quit"), "127.0.0.1:" + freePort(), "quit\n" + unread);
+		Assert.Contains("start-up task done: SignUpTask", output);
+	}
+
+	[Fact]
+	public void hostThatOutlastsItsLimitIsStopped()
+	{
+		string root = newRoot("limit");
+		string address = "127.0.0.1:" + freePort();
+
+		// No host is up and done in a millisecond.
+		Assert.Throws<TimeoutException>(() => runHost(root, address, "", 1));
+		// The stopped host holds neither the port nor the data: the next run is a first one.
+		Assert.Contains("start-up task done: SignUpTask", runHost(root, address));
+	}
+
+	/// <summary>
+	/// The host program on the given commands, its input closed after them: it starts the game, then ends. Returns all
+	/// it wrote; commands it ends without reading are dropped. A host still up after limit milliseconds is stopped, and
+	/// the TimeoutException tells what it wrote until then.
+	/// </summary>
+	public static string runHost(string root, string address, string commands = "", int limit = 300000)
 	{
 		var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
 		{
@@ -43,12 +69,19 @@
 		info.Environment["GAME_SERVER_DATA"] = Path.Combine(root, "server");
 		using (Process host = Process.Start(info))
 		{
-			host.StandardInput.Write(commands);
-			host.StandardInput.Close();
+			// All three at once: a full pipe on one of them stops the host, and with it the others.
+			var input = feed(host.StandardInput, commands);
+			var output = host.StandardOutput.ReadToEndAsync();
 			var error = host.StandardError.ReadToEndAsync();
-			string output = host.StandardOutput.ReadToEnd();
+			if (!Task.WaitAll(new Task[] { input, output, error }, limit))
+			{
+				// Its end also ends the two streams, so what it wrote can be told.
+				host.Kill(true);
+				host.WaitForExit();
+				throw new TimeoutException("the host was still up after " + limit + " ms, having written:\n" + output.Result + error.Result);
+			}
 			host.WaitForExit();
-			return output + error.Result;
+			return output.Result + error.Result;
 		}
 	}
 
@@ -98,4 +131,21 @@
 		listener.Stop();
 		return port;
 	}
+
+	/// <summary>Writes the commands to a host's input and closes it; if the host ends first, the rest is dropped.</summary>
+	static Task feed(StreamWriter input, string commands)
+	{
+		return Task.Run(() =>
+		{
+			try
+			{
+				using (input)
+					input.Write(commands);
+			}
+			catch (IOException)
+			{
+				// The host no longer reads; its output tells why.
+			}
+		});
+	}
 }
